The device's back key always closes the top popup, whatever that popup is for. A popup that must be answered, or that is waiting for something to finish, cannot keep itself open or do anything else with the key. Let whoever opens a popup, including the standard confirmation box, say what the back key does there instead of closing it, and let that be changed or taken back while the popup is open. Popups that say nothing must still close on the key, and existing callers must work unchanged.

The back key enters through OnEscapeHandler. When a popup is on top, that method calls CloseTopPopup and returns true. It asks nothing about the popup first, so a message that can safely be dismissed and a question the game needs answered are treated the same way. The popup has no say in the matter, and neither does the code that opened it.

The cause is that nothing records what a particular popup wants. OpenPopup takes the popup's type and its parameter object and gives the popup an ID, but neither of those tells the manager anything about the key. ShowConfirmationBox has the same gap: it takes answers for its buttons and its close button, and none for the back key, although the key is another way for the player to leave the box.

The simplest remedy is a yes-or-no flag that stops the key from closing a popup. I decide against it because it solves only half the need. A press that does nothing looks like a broken key, and a caller may well want to show a hint, or close the box and treat the press as a refusal. One callback covers all of these: an empty one holds the popup open, and one that calls CloseTopPopup and then does something more turns the press into an answer.

Another route is a virtual method on the popup class, so that each popup decides for itself. That would suit a popup whose behaviour is fixed, but the confirmation box is one prefab shared by many questions, and whether the key may dismiss it depends on the question. The decision belongs to the caller, so it has to travel with the opening call. It also keeps the whole change inside the manager, which already owns both the stack and the key.

I keep the callbacks in a dictionary keyed by popup ID. IDs are handed out by ++_nextPopupId, so they only go up, and two popups of the same type never share one. Keying by type would let one open box take over the key of another, which is exactly wrong for the confirmation box.

OpenPopup gets a second form with the callback as a required third argument, and the existing form forwards to it with null. I prefer that to another optional parameter because the two-argument method keeps its exact signature, including for any code that might pass it along as a delegate. ShowConfirmationBox already has a long tail of optional arguments, so there one more optional argument at the end, back, fits the way it is written, and every present call still compiles.

The callback is stored immediately after the ID is assigned, before the rest of the opening work. That order matters for a popup that wants to set its own handler from its opening code: its later call then replaces the one the opener gave, and the opener's value does not overwrite it. For that reason SetPopupBackKeyHandler does not insist that the popup already be on the stack.

That method is public because the need can change during a popup's life. A popup that sends a request may want to hold the key only until the reply arrives, then give the usual behaviour back. Passing null removes the entry, and removal is the same state as never having had one, so there is no third case to reason about.

Take two popups with IDs 2 and 3, where 3 is on top and neither has a callback. Today a press closes 3 and OnEscapeHandler returns true. With the new lines the lookup for 3 finds nothing, CloseTopPopup runs, and the result is again true. Now suppose 3 is opened with a callback that only shows a hint. Today there is no way to ask for that, and 3 closes. With the new lines the callback runs once, 3 and 2 both stay on the stack, and the method still returns true, so whatever reads the result knows that the key was used.

Returning true in the second case is deliberate. False means that nothing was open to go back from, and a held popup is certainly open. If the handler's choice to stay leaked out as false, a caller might take the press as a wish to leave the game, which would be worse than the behaviour I am replacing.

Entries have to go when popups go. ClosePopup drops the entry together with the stack slot, before Destroy runs the popup's hooks, in keeping with the comment there about leaving the stack as it will be. CloseAllPopup drops the entry of each popup as it destroys it. I avoid clearing the whole dictionary there, because a popup that closes all the others while it is itself opening would then lose the callback it was just given. A handler set for a popup that has already closed would linger, but since IDs are not reused it can never be run by a later popup; it costs one small entry.

A callback may close its own popup, which removes its entry from the dictionary while it is running. That is safe, because the delegate has been read into a local variable before it is called and nothing is iterating over the dictionary. A callback may also open another popup. The new one is then on top and gets the next press under its own rule, and the first one keeps its callback for when it is on top again.

Only the key changes. Closing by ID stays the direct way out: CancelHealConfirmPopup closes itself with UIManager.inst.ClosePopup(ID), and that call neither consults the callback nor is held up by it. The same is true of CloseTopPopup and CloseAllPopup, so a popup that refuses the key cannot block the game from clearing its windows. The comment on OnEscapeHandler says the key closes the top popup, which stops being the whole truth, so it needs to describe the new order, and it can usefully mention that system blockers swallow the key first.

A test should pin down the default first: with no callback, a press closes the top popup and returns true. Next it should check that a popup with an empty callback survives repeated presses, that the callback runs once for each press, and that setting null makes the next press close it. Two confirmation boxes, the lower with back and the upper without, should show that the upper closes normally and the lower then runs its own callback. Last, a callback that calls CloseTopPopup should remove only its own popup.

@@ -83,6 +83,11 @@
         private readonly List<Popup> _popupStack = new List<Popup>();
         private readonly Dictionary<string, SystemBlocker> _blockers = new Dictionary<string, SystemBlocker>();
         private readonly PriorityPopupQueue _priorityPopupQueue = new PriorityPopupQueue();
+        /// <summary>
+        /// What the back key does on a popup in place of closing it, by popup ID. A popup with no
+        /// entry is closed by the key.
+        /// </summary>
+        private readonly Dictionary<int, Action> _popupBackKeyHandlers = new Dictionary<int, Action>();
         private int _nextPopupId;
         private int _popupZBlockDepth;
         private int _occlusionCount;
@@ -337,9 +342,19 @@
 
         /// <summary>
         /// Opens the popup at Prefab/UI/Popups/popupType above every open popup and gives it the
-        /// focus; the popups below stay shown.
+        /// focus; the popups below stay shown. The device's back key closes it.
         /// </summary>
         public Popup OpenPopup(string popupType, UIControler.UIParameter orgParam = null)
+        {
+            return OpenPopup(popupType, orgParam, null);
+        }
+
+        /// <summary>
+        /// Opens the popup in the same way, but the device's back key runs onBackKey in place of
+        /// closing it: the popup stays open unless onBackKey closes it. With null the key closes
+        /// the popup as usual.
+        /// </summary>
+        public Popup OpenPopup(string popupType, UIControler.UIParameter orgParam, Action onBackKey)
         {
             Popup popup = LoadControler<Popup>(POPUP_PREFAB_PATH + popupType);
             if (popup == null)
@@ -348,6 +363,8 @@
             }
             popup.popupType = popupType;
             popup.ID = ++_nextPopupId;
+            // Set before the popup opens, so a handler the popup sets itself as it opens wins.
+            SetPopupBackKeyHandler(popup.ID, onBackKey);
 
             Popup pre = TopPopup;
             int baseDepth = POPUP_BASE_DEPTH;
@@ -377,6 +394,7 @@
             // Off the stack before its hooks run, so a close callback that opens another popup
             // finds the stack as it will be.
             _popupStack.RemoveAt(index);
+            _popupBackKeyHandlers.Remove(id);
             popup.Destroy(orgParam);
             if (wasTop && TopPopup != null)
             {
@@ -406,10 +424,46 @@
                 _popupStack.RemoveAt(_popupStack.Count - 1);
                 if (popup != null)
                 {
+                    // One by one: a popup that is just opening is not on the stack and keeps its own.
+                    _popupBackKeyHandlers.Remove(popup.ID);
                     popup.Destroy(orgParam);
                 }
             }
             OnPopupStackChanged();
+        }
+
+        /// <summary>
+        /// Sets what the device's back key does while the popup is the top one, in place of closing
+        /// it; null lets the key close it again. Can be called at any time while the popup is open,
+        /// or by the popup itself as it opens. The handler is dropped when the popup closes, and
+        /// closing the popup in any other way does not ask it.
+        /// </summary>
+        public void SetPopupBackKeyHandler(int id, Action onBackKey)
+        {
+            if (onBackKey == null)
+            {
+                _popupBackKeyHandlers.Remove(id);
+            }
+            else
+            {
+                _popupBackKeyHandlers[id] = onBackKey;
+            }
+        }
+
+        /// <summary>
+        /// The back key pressed while a popup is on top: runs the popup's handler if it has one,
+        /// else closes the popup.
+        /// </summary>
+        void PressBackOnTopPopup()
+        {
+            Action onBackKey;
+            if (_popupBackKeyHandlers.TryGetValue(TopPopup.ID, out onBackKey))
+            {
+                // The popup stays unless the handler closes it.
+                onBackKey();
+                return;
+            }
+            CloseTopPopup();
         }
 
         public bool IsTopPopup(int id)
@@ -483,8 +537,10 @@
         /// buttons, the second on the right one. confirm answers the left button, or the centre one
         /// when it is the only button; other answers the right one; close the close button. (The
         /// box runs noHandler_left for its left button and yesOrOkHandler_right for the others.)
-        /// </summary>
-        public void ShowConfirmationBox(string title, string message, string yesOrOkLabel, string noLabel = null, ChooseConfirmationBox.ButtonState buttonState = ChooseConfirmationBox.ButtonState.OK_CENTER, Action confirm = null, Action other = null, Action close = null)
+        /// back, when given, is run by the device's back key in place of closing the box: an empty
+        /// one makes the player use the buttons, one that calls CloseTopPopup can answer for them.
+        /// </summary>
+        public void ShowConfirmationBox(string title, string message, string yesOrOkLabel, string noLabel = null, ChooseConfirmationBox.ButtonState buttonState = ChooseConfirmationBox.ButtonState.OK_CENTER, Action confirm = null, Action other = null, Action close = null, Action back = null)
         {
             bool centreOnly = (buttonState & (ChooseConfirmationBox.ButtonState.YES_LEFT | ChooseConfirmationBox.ButtonState.NO_RIGHT)) == 0;
             ChooseConfirmationBox.Parameter param = new ChooseConfirmationBox.Parameter();
@@ -496,7 +552,7 @@
             param.noHandler_left = confirm;
             param.yesOrOkHandler_right = centreOnly ? confirm : other;
             param.closeHandler = close;
-            OpenPopup("ChooseConfirmationBox", param);
+            OpenPopup("ChooseConfirmationBox", param, back);
         }
 
         #endregion
@@ -798,8 +854,10 @@
         }
 
         /// <summary>
-        /// The device's back key: closes the top popup, else steps the top dialog back. False when
-        /// nothing was open to go back from.
+        /// The device's back key: swallowed while a system blocker is shown, else given to the top
+        /// popup, which runs its back key handler or closes, else steps the top dialog back. True
+        /// also when a popup's handler keeps the popup open; false when nothing was open to go
+        /// back from.
         /// </summary>
         public bool OnEscapeHandler()
         {
@@ -809,7 +867,7 @@
             }
             if (TopPopup != null)
             {
-                CloseTopPopup();
+                PressBackOnTopPopup();
                 return true;
             }
             if (TopDialog != null)
